When Next_CWO_TEMPSeqNum leaves something unusable as its sequence number, Invoke and the event arguments fail with bare runtime exceptions that name neither the procedure nor the value found. Make every such failure an InvalidCastException saying which procedure and parameter were involved, at what point, and what was there, so it can be diagnosed. This includes a missing value. Values accepted today must give the same results.

After the script runs, Invoke copies slot 2 back with a direct cast, `(int)args[2].Value`, unless the field reports IsAnchored. That cast only succeeds on a boxed int. If the slot is empty, it raises a NullReferenceException, which looks like a bug in the caller. If the slot holds another type, it raises an InvalidCastException whose text knows nothing of the procedure or of SeqNum. The InvokeEventArgs constructor reads the same slot through Convert.ChangeType, so there the failure can be an InvalidCastException, a FormatException or an OverflowException, again without saying which argument was at fault.

I want both places to report the same facts, so one private helper builds the text and each place throws InvalidCastException with it. The nested InvokeEventArgs class can call a private static member of the enclosing class, so nothing becomes public. The tempting alternative is to let Invoke use Convert.ChangeType as well, since that is what the event arguments do. I decide against it: it would quietly turn a decimal 7.5 into 8, and a wrong sequence number is worse than a clear failure. Invoke therefore stays strict and the event arguments stay lenient; only the reporting changes.

Take a short 7 in slot 2 after the script. Today the cast throws a generic InvalidCastException. With the change the type is the same, but the message reads "Next_CWO_TEMPSeqNum: SeqNum (slot 2) cannot be read as an int after the script ran; found '7' (System.Int16)." With null in the slot, today's NullReferenceException becomes an InvalidCastException ending in "found no value." An int 7 is still written to SeqNum. In the event arguments a short 7 still converts to 7, while the string "abc" now gives an InvalidCastException that carries the FormatException as its inner exception.

The change of exception type is the one thing existing code could notice. Callers reach this wrapper through the NextCwoTempSeqNum property, and any that catch NullReferenceException, FormatException or OverflowException around it would need adjusting; I think that is unlikely, but it still has to be checked. In the constructor I catch only the three conversion failures and read the slot before the try, so an error from reading the argument itself is not relabelled. Item and Cpnt keep their plain conversions: they target string, where null passes through, so they are far less likely to fail. The message says the script ran because that matters to whoever reads it: the procedure may already have touched the temporary table, so a blind retry is probably unsafe.

Tests should pin down that an int is copied back, that null and a short each give InvalidCastException with the procedure name and the value found, and that an anchored field still skips the check altogether. For the event arguments they should cover a convertible short, an unconvertible string and a long beyond the int range, checking the inner exception in the last two cases.

@@ -58,11 +58,25 @@
 			WrappedScript.Invoke(args, default(InvokeOptions));
 
 
-			// The write-back is skipped when the field reports IsAnchored. The unboxing cast
-			// expects the procedure to leave an int in slot 2.
+			// The write-back is skipped when the field reports IsAnchored. Only an int in slot 2
+			// is accepted; anything else is reported along with what was found there.
 			if (!SeqNum.IsAnchored)
-				SeqNum.Value = (int)args[2].Value;
+			{
+				object result = args[2].Value;
+				if (!(result is int))
+					throw new InvalidCastException(DescribeBadSeqNum(result, "after the script ran"));
+
+				SeqNum.Value = (int)result;
+			}
 		}
+
+		// Builds the message for a slot 2 value that is missing or not usable as a sequence number.
+		private static string DescribeBadSeqNum(object value, string stage)
+		{
+			string found = (value == null) ? "no value" : "'" + value + "' (" + value.GetType() + ")";
+			return "Next_CWO_TEMPSeqNum: SeqNum (slot 2) cannot be read as an int " + stage + "; found " + found + ".";
+		}
+
 		public void Invoke(string Item, string Cpnt, out int SeqNum, HmsCwoItemTempTable HmsCwoItemTemp)
 		{
 			var Item_ = (FieldReadOnly<string>)Item;
@@ -89,7 +103,15 @@
 			{
 				_Item = (string)Convert.ChangeType(args[0].Value, typeof(string));
 				_Cpnt = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				_SeqNum = (int)Convert.ChangeType(args[2].Value, typeof(int));
+				object seqNum = args[2].Value;
+				try
+				{
+					_SeqNum = (int)Convert.ChangeType(seqNum, typeof(int));
+				}
+				catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+				{
+					throw new InvalidCastException(DescribeBadSeqNum(seqNum, "for an event handler"), ex);
+				}
 				_HmsCwoItemTemp = HmsCwoItemTempTable._Instance.Clone((TableReferenceValue)args[3].Value);
 			}
 
